The undo commands for the sentences table repeat each other. The add and remove commands each keep their own copy of the sentence name and step position, with the same -1 convention for "no position given" and near-identical constructors. All three commands also spell out the same empty Redo. Anyone changing how a command identifies its step has to do it twice and keep both in agreement. Please have this kept in one place. Existing constructors must stay callable as they are, and Undo and Redo must behave exactly as they do today.

The add command and the remove command both describe their target the same way: a sentence name and a step position. Today each class declares its own private sentenceName and index, each initialises index to -1, and each has constructors that copy the arguments across. Nothing ties the two together, so the agreement between them rests on whoever touches the file next remembering that there are two copies.

The -1 is the part that bothers me most. In AddDataUndo it is written once as the field initialiser, explained in the comment above it, and then tested again as a bare literal in Undo. RemoveDataUndo has the same initialiser with no explanation at all. A reader of the remove command has to find the add command to learn what the number stands for.

The second repetition is Redo. The base class declares it abstract, so AddDataUndo, RemoveDataUndo and PropertiesChangedUndo each carry an override with an empty body. Three identical empty methods say less than one, because it is not obvious whether each was left blank on purpose or merely forgotten.

My plan is an intermediate abstract class, AbstractStepUndo, between AbstractDataUndo and the add and remove commands. It holds the name and the position, takes both in a single constructor, names the -1 as NoIndex, and offers HasIndex as the one question a command needs to ask. The fields stay readonly and become protected, since AddDataUndo still passes them to DeleteStep.

The obvious alternative is to put the name and the position directly into AbstractDataUndo. I decide against it because PropertiesChangedUndo also derives from that class, and its constructor receives a table and a step but neither a name nor a position. It would inherit two fields that never mean anything for it, and the base constructor would need either dummy arguments or another overload. A middle layer keeps the state with the two commands that actually have it.

I also consider a nullable int in place of the sentinel. That would read well, but the four-argument AddDataUndo constructor explicitly documents that passing -1 behaves like leaving the position out. I would have to translate -1 into null on the way in to honour that, which swaps one convention for two. Naming the existing value is the smaller step and keeps that documented behaviour without special handling.

For the constructors, the shorter ones delegate to the fullest one in the same class. The three-argument AddDataUndo passes NoIndex along with the step, and the fullest overload hands the name and position to the new base and stores the step. RemoveDataUndo works the same way. Its table-only constructor has to supply a name explicitly now, so it passes the same empty literal the field initialiser uses today, together with NoIndex. Every signature stays as it is, which matters because SentencesTableControl builds an AddDataUndo with itself as the table and a sentence cell's text as the name.

Two inputs show that the result does not move. With the name "S1" and Index 2, the present Undo tests 2 against -1, finds them different and calls DeleteStep("S1", 2); under the new lines HasIndex is true and the same call is made. With the name "S1" and no index, the field stays at -1 today and Undo calls DeleteStep("S1"); afterwards the constructor passes NoIndex, HasIndex is false, and the call is again DeleteStep("S1").

The edges around the sentinel stay put as well. Passing -1 explicitly still lands in the branch without a position, because NoIndex has that very value. Index 0 still counts as a real position, and so does any other negative number such as -2, since HasIndex asks only for inequality with -1, just as Undo does. Tightening that to a check for zero or above would be tempting, but it would change what reaches the table, so I leave it out. A null name is also stored unchecked before and after.

For Redo, I turn the abstract declaration into a virtual method with an empty body and drop the three overrides. Calling Redo on any of the commands still does nothing, and a command that later gains a real Redo simply overrides it. I leave Undo abstract even though the remove and properties commands have empty bodies there: undoing is the whole point of these classes, so a new one should have to state what it does. Any other subclass that already overrides Redo keeps compiling, as overriding a virtual method uses the same syntax as overriding an abstract one.

The price of the virtual Redo is that the compiler no longer reminds the author of a new command to write one. I accept that, because the reminder has so far produced only empty bodies, and a comment on the base method says plainly that doing nothing is the default. All these classes are internal, so the extra layer is invisible outside the assembly. I still want to check that nothing else in the namespace is called AbstractStepUndo, though a clash is probably unlikely.

A test should pin down which DeleteStep overload is reached, using a recording implementation of ISentencesTable. The useful cases are a position of 2, a position of 0, an explicit -1 and the constructor without a position; the first two must arrive with the index and the last two with the name only. Beyond that, it is worth asserting that Redo on each of the three commands makes no call on the table, and that Undo on a RemoveDataUndo built through each of its three constructors makes none either.

@@ -37,33 +37,56 @@
 
         public abstract void Undo();
 
-        public abstract void Redo();
+        /// <summary>
+        /// Does nothing by default; a command that supports Redo overrides this.
+        /// </summary>
+        public virtual void Redo()
+        {
+        } // Redo
     } // AbstractDataUndo
+
+    /// <summary>
+    /// 문장 이름과 Step 위치를 기억하는 Undo 명령들을 위한 추상 클래스입니다.
+    /// </summary>
+    internal abstract class AbstractStepUndo : AbstractDataUndo
+    {
+        /// <summary>
+        /// Index value meaning that no position was given.
+        /// </summary>
+        protected const int NoIndex = -1;
+
+        protected readonly string sentenceName;
+        protected readonly int index;
+
+        /// <summary>
+        /// True when a position was given for the step.
+        /// </summary>
+        protected bool HasIndex
+        {
+            get { return index != NoIndex; }
+        } // HasIndex
+
+        protected AbstractStepUndo(ISentencesTable Src, string SentenceName, int Index)
+            : base(Src)
+        {
+            this.sentenceName = SentenceName;
+            this.index = Index;
+        } // AbstractStepUndo
+    } // AbstractStepUndo
 
     /// <summary>
     /// Step 추가를 취소, 재실행 하는 Undo 명령입니다.
     /// </summary>
-    internal class AddDataUndo : AbstractDataUndo
+    internal class AddDataUndo : AbstractStepUndo
     {
         private IStep step = null;
-        /// <summary>
-        /// The name identifies the sentence whose step is removed on Undo.
-        /// </summary>
-        private readonly string sentenceName = "";
-        /// <summary>
-        /// -1 means no position was given; Undo then calls the DeleteStep overload without an
-        /// index.
-        /// </summary>
-        private readonly int index = -1;
 
         /// <summary>
         /// Without an index, Undo deletes through the overload that takes only the sentence name.
         /// </summary>
         public AddDataUndo(ISentencesTable Src, string SentenceName, IStep Step)
-            : base(Src)
+            : this(Src, SentenceName, NoIndex, Step)
         {
-            this.sentenceName = SentenceName;
-            this.step = Step;
         } // AddDataUndo
 
         /// <summary>
@@ -71,10 +94,8 @@
         /// constructor without an index.
         /// </summary>
         public AddDataUndo(ISentencesTable Src, string SentenceName, int Index, IStep Step)
-            : base(Src)
+            : base(Src, SentenceName, Index)
         {
-            this.sentenceName = SentenceName;
-            this.index = Index;
             this.step = Step;
         } // AddDataUndo
 
@@ -84,50 +105,36 @@
         /// </summary>
         public override void Undo()
         {
-            if (index != -1)
+            if (HasIndex)
                 Src.DeleteStep(sentenceName, index);
             else
                 Src.DeleteStep(sentenceName);
         } // Undo
-
-        public override void Redo()
-        {
-        } // Redo
     } // AddDataUndo
 
     /// <summary>
     /// 데이터 삭제 명령을 취소, 재실행 하는 undo 명령입니다.
     /// </summary>
-    internal class RemoveDataUndo : AbstractDataUndo
+    internal class RemoveDataUndo : AbstractStepUndo
     {
-        private readonly string sentenceName = "";
-        private readonly int index = -1;
-
         public RemoveDataUndo(ISentencesTable Src, string SentenceName, int Index)
-            : base(Src)
+            : base(Src, SentenceName, Index)
         {
-            this.sentenceName = SentenceName;
-            this.index = Index;
         } // RemoveDataUndo
 
         public RemoveDataUndo(ISentencesTable Src, string SentenceName)
-            : base(Src)
+            : this(Src, SentenceName, NoIndex)
         {
-            this.sentenceName = SentenceName;
         } // RemoveDataUndo
 
         public RemoveDataUndo(ISentencesTable Src)
-            : base(Src)
+            : this(Src, "", NoIndex)
         {
         } // RemoveDataUndo
 
         public override void Undo()
         {
         } // Undo
-
-        public override void Redo()
-        {
-        } // Redo
     } // RemoveDataUndo
 
     /// <summary>
@@ -143,9 +150,5 @@
         public override void Undo()
         {
         } // Undo
-
-        public override void Redo()
-        {
-        } // Redo
     } // PropertiesChangedUndo
 } // end of namespace Quaneno.NorriTec.Gui
